When the list of request IDs given to SaveHandledFKResponseMessages_V3 holds the same ID more than once, every repeat is sent on to be saved again inside the caller's transaction. Each distinct request should be saved as handled only once, so a repeat cannot spoil that transaction.

SaveHandledFKResponseMessages_V3 passes requestID to the TandenFacade exactly as it arrives. The list is a plain List<Guid>, so nothing in its type prevents repeats, and nothing in the method removes them. The web service calls this method with its own requestID and the shared connection and transaction. How the delegate stores the IDs still has to be checked, but it probably works through them one at a time. A repeat would then either leave a second record for the same request or hit a key violation. Since the work shares the caller's transaction, such a failure would put everything else in it at risk too.

I want to collapse the repeats here, before the delegate is called, because a request is either handled or not and a second mention carries no information. Asking each caller to clean its list would leave the method just as fragile for the next one. I build a separate list instead of removing items from requestID, because the caller still owns that object and may use it afterwards. The first occurrence of each ID keeps its position, so the save order stays predictable. Contains on a list is quadratic, but a batch of response messages is probably short enough for that not to matter.

Take two different IDs, A and B. For the list A, A, B the delegate receives all three entries today; with the new lines it receives A, B. For A, B it receives the same two values in the same order both ways, only in a new list object. An empty list still arrives empty. A null list is forwarded as null today, and I keep that, so whatever the delegate does with null does not change.

The file's opening comment says that arguments are forwarded unchanged, which stops being true for this one method, so it has to name the exception, and the method's own summary should mention the repeats. A test should pin down that A, B, A reaches the delegate as A, B, that the caller's list still has three entries afterwards, and that a list without repeats keeps its content and order. Against a database, it should also check that a repeated ID leaves one handled record and a transaction that can still be committed.

@@ -2,7 +2,8 @@
  * Exposes claim-message, contract-message, certificate, treatment-record and lookup operations by
  * handing every call to a freshly created TandenFacade. Each method builds a new TandenFacade,
  * copies this instance's LoginInfo onto it, and forwards its arguments unchanged, returning
- * whatever the delegate returns. No state is kept between calls. The only shared value is
+ * whatever the delegate returns. The one exception is SaveHandledFKResponseMessages_V3, which
+ * leaves out repeated request IDs. No state is kept between calls. The only shared value is
  * LoginInfo, which should be set on this facade before any method is called. Methods that take a
  * SqlConnection and SqlTransaction by reference let a caller run several updates inside one
  * transaction it already holds.
@@ -145,13 +146,26 @@
 		}
 		/// <summary>
 		/// The Guid list of request IDs is forwarded within the caller's transaction, so the save
-		/// succeeds or fails together with the caller's other work in that transaction.
+		/// succeeds or fails together with the caller's other work in that transaction. An ID that
+		/// occurs more than once is forwarded only once; the caller's list is not modified.
 		/// </summary>
 		public void SaveHandledFKResponseMessages_V3(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, List<Guid> requestID)
 		{
-			TandenFacade tandenFacade = new TandenFacade();
-			tandenFacade.LoginInfo = this.LoginInfo;
-			tandenFacade.SaveHandledFKResponseMessages_V3(ref sqlConn, ref sqlTransaction, requestID);
+			// A null list is still passed on as null, leaving its handling to the delegate.
+			List<Guid> distinctRequestID = null;
+			if (requestID != null)
+			{
+				distinctRequestID = new List<Guid>(requestID.Count);
+				foreach (Guid id in requestID)
+				{
+					if (!distinctRequestID.Contains(id))
+						distinctRequestID.Add(id);
+				}
+			}
+
+			TandenFacade tandenFacade = new TandenFacade();
+			tandenFacade.LoginInfo = this.LoginInfo;
+			tandenFacade.SaveHandledFKResponseMessages_V3(ref sqlConn, ref sqlTransaction, distinctRequestID);
 		}
 		#endregion
 
